On Android the hardware back button does nothing while a skin window is open, so players have to reach for the on-screen close control. Each skin window should optionally close itself when the back key (Escape in the editor) is pressed. Existing windows should keep today's behaviour unless the option is switched on in the inspector.

Today the window opens and closes only through `OpenSkin` and `CloseSkin`. Both are called from UI buttons, and `OpenSkin` is also called from the delayed `Invoke` in `Start`. While a slide runs, `Constant.EventSystem` is switched off, so UI clicks are ignored until the tween's `OnComplete` turns it back on. Nothing reads the back key, and that is the gap on Android. `IsOpen` already records whether the window counts as open, so most of the state needed to react to the key is already there.

I want a serialized bool, `CloseOnBackButton`, and an `Update` that calls `CloseSkin` when the key goes down while the window is open. I make it opt-in and default it to false. A missing serialized field then takes that default, so every window already placed in a scene behaves exactly as before. I use `Input.GetKeyDown(KeyCode.Escape)` because on Android the back button arrives as Escape, and that gives editor testing for free. It needs nothing beyond `UnityEngine`, which is already imported.

The catch is that keyboard polling does not go through the event system. Disabling it blocks clicks but not this key. `IsOpen` becomes true at the very start of the opening slide, so a back press 0.1 seconds into the 0.25-second open would start the 0.2-second close tween while the open tween is still moving `SkinWindow`. Both tweens would then run their `OnComplete`, the open's at 0.25 seconds before the close's at 0.3 seconds, so input would come back on while the close is still moving the window. I add a private `_isSliding` flag instead. It is set at the start of both methods and cleared inside each `OnComplete`, next to the existing line that re-enables the event system. `Update` ignores the key while the flag is set. I considered asking DOTween whether `SkinWindow` is tweening, but a flag that mirrors the existing input lock is plainer and stays inside this class.

Some cases to check. During the 0.15-second wait before the automatic open, `IsOpen` is still false, so the key does nothing. After a close finishes, `IsOpen` is false and the key is ignored again. If several skin windows carry the component, each one reacts only when it is itself open and settled. That is probably only one at a time, since opening one hides the other menu elements. A test should pin down four things: nothing happens when the option is off, one press closes a settled open window, a press during either slide is ignored, and `IsOpen` and `_isSliding` end up false after the close completes.

Two examples. With `CloseOnBackButton` true, the window fully open and Escape pressed, the current code does nothing. The new code plays the back sound, disables input and slides `SkinWindow` back to `_startPos` over 0.2 seconds, then deactivates the parent. With the same setting and Escape pressed mid-open, the current code also does nothing, and the new code ignores the key as well because `_isSliding` is still true.

@@ -17,13 +17,25 @@
 	[SerializeField] private GameObject NewIndicator;
 	[SerializeField] private Text TextIndicator;
 	[SerializeField] private string SaveName;
+	// When set, the back key (Escape, which is also Android's back button) closes the open window.
+	[SerializeField] private bool CloseOnBackButton;
 
 	private float _startPos;
+	private bool _isSliding;
 
 	/// <summary>
 	/// True from the start of the opening slide to the start of the closing one.
 	/// </summary>
 	public bool IsOpen { get; private set; }
+
+	private void Update()
+	{
+		// The key is polled directly, so the disabled event system does not block it; ignoring it
+		// mid-slide keeps the open and close tweens from running at the same time.
+		if (CloseOnBackButton && IsOpen && !_isSliding && Input.GetKeyDown(KeyCode.Escape)) {
+			CloseSkin();
+		}
+	}
 
 	private void Start()
 	{
@@ -44,12 +56,14 @@
 	public void OpenSkin()
 	{
 		IsOpen = true;
+		_isSliding = true;
 		MonoSingleton<SoundController>.Single.PlaySound(Sounds.BackSound, 0.25f);
 		Constant.EventSystem.SetActive(false);
 		SkinWindow.transform.parent.gameObject.SetActive(true);
 		// Input and the window's group come back only when the slide completes, so clicks during
 		// the slide are ignored.
 		SkinWindow.DOLocalMoveX(_startPos + 350f, 0.25f).OnComplete(() => {
+			_isSliding = false;
 			Constant.EventSystem.SetActive(true);
 			PlayerPrefs.SetInt("NewSkins-" + SaveName, 0);
 			if (NewIndicator != null) NewIndicator.SetActive(false);
@@ -63,9 +77,11 @@
 	public void CloseSkin()
 	{
 		IsOpen = false;
+		_isSliding = true;
 		MonoSingleton<SoundController>.Single.PlaySound(Sounds.BackSound, 0.25f);
 		Constant.EventSystem.SetActive(false);
 		SkinWindow.DOLocalMoveX(_startPos, 0.2f).OnComplete(() => {
+			_isSliding = false;
 			Constant.EventSystem.SetActive(true);
 			SkinWindow.transform.parent.gameObject.SetActive(false);
 			GroupSkinWindow.interactable = false;
